Loading an operator by ID and loading it by collector key go through the same steps: run the procedure, translate any error, check for a row, copy it, release the result. Those steps are written out twice, so a correction to one can easily miss the other, and the field copying repeats the full path to the first row for every column. We want that sequence to exist once, and the field copying to deal only with the row it is given. Public methods, return values, translated errors and loaded values must all stay as they are.

Carregar and Carregar_Por_Chave_Coletor differ in very little. One creates sp_clsOperadores_Carregar_ID and sends @tcpr_pkey as Char; the other sends @Chave as VarChar. After the parameter is added, both enter a try around Carregar_Stored_Procedure, rethrow through Erros.Traduzir_Erro, test the row count of the first table, call _Carregar_Campos, work out the count again for Retorno, dispose the DataSet and return. The tail of the second method is a copy of the first with fewer comments.

The cost is in maintenance, since nothing here gives a wrong result today. Whoever changes how an empty result is treated, or when the DataSet is released, has to remember to do it twice. If one copy is missed, an operator found by collector key starts to behave differently from the same operator found by ID, and nothing in the code would point that out.

There is a second awkwardness in the same path. _Carregar_Campos takes a whole DataSet, yet it only ever reads row 0 of table 0, and it spells out dsQry.Tables[0].Rows[0] for each column, twice for tcpr_valor_hora. Its summary has to warn that the table must already have been checked for a row. That precondition exists only because the parameter is wider than what the method needs.

I settle both together, because they are two ends of one step. A private method, _Carregar_Registro, receives the prepared Stored_Procedure, runs it and reports whether a row was found. _Carregar_Campos receives a DataRow. The choice of table and row then sits in one place, right beside the check that makes it safe, and the copying method only has to know column names.

I keep the blank checks and the parameter setup in the two public methods. The blank check names its field in CampoNaoPreenchido_Exception, "ID" in one case, and the parameters differ in name and SqlDbType. Passing all of that into a shared method would give it four or five arguments to save a handful of lines, and each public method would stop saying what it looks up. Handing over a finished Stored_Procedure is the narrowest seam that the two bodies offer.

Another route would be to have the collector key lookup find only the ID and then call Carregar. I reject it, because it costs a second database call and could change what is loaded if the two procedures do not return quite the same row. Each lookup should go on running its own procedure once and copying from that procedure's own result.

Inside the shared method I take the first table into a local and compute Retorno before the copy, so the count is read once and used for both the condition and the return value. _Carregar_Campos only reads from the row, so computing the flag earlier cannot change it. Setting SP to null goes away: on a parameter it would only clear the local reference just before returning, which achieves nothing.

Take a lookup by collector key whose row has tcpr_pkey "17", tcpr_alia "TORNO   " and a DBNull tcpr_valor_hora. Under the present lines ID becomes "17", Apelido becomes "TORNO" because it alone is trimmed, Valor_Hora becomes 0, and the method returns true. Under the new lines the same row arrives as drQry, the same conversions apply to the same columns, and the results are again "17", "TORNO", 0 and true. If a second row came back, both versions would ignore it.

Now take an ID that matches nothing, so the first table has zero rows. At present the condition 0 > 0 is false, the copy is skipped, Retorno is false and the fields keep their values. With the new lines Retorno is false before the condition is reached, so Rows[0] is never evaluated and the method still returns false. This order matters: asking for Rows[0] on an empty table would throw, which is why the row is fetched inside the if and not before it.

Errors keep their paths too. A failure in the procedure call is still caught and rethrown through Erros.Traduzir_Erro, only one frame deeper in the stack. A failure during the copy, such as a DBNull in tcpr_inativo reaching Convert.ToBoolean, stays outside the try as it is now, so it leaves untranslated and before Dispose runs. I leave that alone on purpose, because altering it would be a change in behaviour and not a simplification.

The shift columns need the same care. Each key read from the row is followed by clearing the matching cached object, for example myTcpr_seg_turn_fkey and then myTurno_Segunda, and I keep those pairs in their order so a reload cannot leave a shift from an earlier row. Elsewhere, classes that hold an operator set its ID and call Carregar with no arguments, and that keeps working because neither public signature moves. The comments describing who runs the procedure and what _Carregar_Campos receives have to be brought in line with the new shape.

A test should pin down that both lookups agree. For one stored operator, loading by ID and loading by collector key should give equal ID, Apelido, Chave_Coletor, Inativo and Valor_Hora, and the same seven shift keys. It should also cover a lookup with no match, expecting false and untouched fields, and a second load on the same object where a shift column turns null, expecting that shift to be null afterwards. A failing procedure should surface the translated exception from both methods.

@@ -1,8 +1,9 @@
 /*
  * Maps one operator row of the Techinical_Production table onto an object with scalar fields,
  * seven shift references (Turno_Segunda through Turno_Domingo) and a clsFuncionario that shares
- * the operator's ID. Carregar and Carregar_Por_Chave_Coletor run a load procedure and pass the
- * first returned row to _Carregar_Campos. That method stores each shift only as a key string and
+ * the operator's ID. Carregar and Carregar_Por_Chave_Coletor each prepare a load procedure, and
+ * _Carregar_Registro runs it and passes the first returned row to _Carregar_Campos.
+ * _Carregar_Campos stores each shift only as a key string and
  * drops any cached clsTurno, so each Turno_ getter loads its shift on first read. Salvar counts
  * rows with the current ID to choose the insert or the update procedure, and takes a new ID from
  * the procedure's return value when none was set. Carregar_Todos returns all operators as a raw
@@ -430,6 +431,15 @@
 
             SP.Adicionar_Parametro("@tcpr_pkey", SqlDbType.Char, ID, false);
 
+            return _Carregar_Registro(SP);
+        }
+        /// <summary>
+        /// Runs a prepared load procedure and copies the first returned row into the properties.
+        /// It returns true when a row was found and false when none was, and on false every field
+        /// keeps its previous value.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure SP)
+        {
             try
             {
                 // Both the return value and the DataSet are requested; only the first table of the
@@ -441,39 +451,39 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first table is checked. With zero rows _Carregar_Campos is skipped, so its
+            // Only the first table is checked. With zero rows _Carregar_Campos is skipped, so the
             // row 0 access never runs on an empty table.
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool Retorno = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            DataTable dtQry = SP.Retorno_DataSet.Tables[0];
+            bool Retorno = (dtQry.Rows.Count > 0);
+            if (Retorno)
+            {
+                _Carregar_Campos(dtQry.Rows[0]);
+            }
+
             // The field values have already been copied into properties, so the DataSet is
             // disposed before returning.
             SP.Retorno_DataSet.Dispose();
-            SP = null;
             return Retorno;
         }
         /// <summary>
-        /// Copies row 0 of the first table into the properties. Callers call it only after checking
-        /// that the table has at least one row, and any further rows are ignored.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies one operator row into the properties and marks the object as loaded. Choosing the
+        /// row, and checking that there is one, is left to the caller.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["tcpr_pkey"].ToString();
+            ID = drQry["tcpr_pkey"].ToString();
             // Only Apelido is trimmed. ID and Chave_Coletor keep whatever trailing spaces the
             // columns return.
-            Apelido = dsQry.Tables[0].Rows[0]["tcpr_alia"].ToString().Trim();
+            Apelido = drQry["tcpr_alia"].ToString().Trim();
             // Chave_Coletor is read from column tcpr_chave.
-            Chave_Coletor = dsQry.Tables[0].Rows[0]["tcpr_chave"].ToString();
-            Inativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["tcpr_inativo"]);
+            Chave_Coletor = drQry["tcpr_chave"].ToString();
+            Inativo = Convert.ToBoolean(drQry["tcpr_inativo"]);
 
             // A DBNull hourly rate becomes 0, so a missing rate reads the same as a zero rate.
-            if(!dsQry.Tables[0].Rows[0]["tcpr_valor_hora"].Equals(DBNull.Value)) 
-                Valor_Hora = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["tcpr_valor_hora"]);
+            if(!drQry["tcpr_valor_hora"].Equals(DBNull.Value)) 
+                Valor_Hora = Convert.ToDecimal(drQry["tcpr_valor_hora"]);
             else
                 Valor_Hora = 0;
 
@@ -481,19 +491,19 @@
             // key and the getter returns null. Each cached clsTurno is cleared next to its key so
             // the following read loads the shift for the new key instead of one left over from an
             // earlier row.
-            myTcpr_seg_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_seg_turn_fkey"].ToString();
+            myTcpr_seg_turn_fkey = drQry["tcpr_seg_turn_fkey"].ToString();
             myTurno_Segunda = null;
-            myTcpr_ter_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_ter_turn_fkey"].ToString();
+            myTcpr_ter_turn_fkey = drQry["tcpr_ter_turn_fkey"].ToString();
             myTurno_Terca = null;
-            myTcpr_qua_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_qua_turn_fkey"].ToString();
+            myTcpr_qua_turn_fkey = drQry["tcpr_qua_turn_fkey"].ToString();
             myTurno_Quarta = null;
-            myTcpr_qui_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_qui_turn_fkey"].ToString();
+            myTcpr_qui_turn_fkey = drQry["tcpr_qui_turn_fkey"].ToString();
             myTurno_Quinta = null;
-            myTcpr_sex_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_sex_turn_fkey"].ToString();
+            myTcpr_sex_turn_fkey = drQry["tcpr_sex_turn_fkey"].ToString();
             myTurno_Sexta = null;
-            myTcpr_sab_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_sab_turn_fkey"].ToString();
+            myTcpr_sab_turn_fkey = drQry["tcpr_sab_turn_fkey"].ToString();
             myTurno_Sabado = null;
-            myTcpr_dom_turn_fkey = dsQry.Tables[0].Rows[0]["tcpr_dom_turn_fkey"].ToString();
+            myTcpr_dom_turn_fkey = drQry["tcpr_dom_turn_fkey"].ToString();
             myTurno_Domingo = null;
         }
         /// <summary>
@@ -514,26 +524,8 @@
 
             SP.Adicionar_Parametro("@Chave", SqlDbType.VarChar, Chave_Coletor, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Return | ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
             // With zero rows the fields stay as they were and the method returns false.
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool Retorno = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
-            return Retorno;
-
+            return _Carregar_Registro(SP);
         }
         /// <summary>
         /// Static lookup on the caller's connection, returning every operator row. Exceptions are
